Each read method in ProcessTestReader spells out its own transaction handling: open a suppressed scope, make one repository call, complete the scope, return the value. The sequence is written out eighteen times in two different shapes, and the reasons for it are explained only in GetTestCase. A new read can easily get the scope option wrong or miss the completion step. We want that rule stated and applied in one place, so that each method shows only the read it performs. Callers must notice nothing: same signatures, results, exceptions and ref behaviour, and still a fresh repository for each call.

ProcessTestReader has one real responsibility of its own, because the queries belong to the repository. It guarantees that every read runs in a scope created with TransactionScopeOption.Suppress, and that the scope is completed only when the read succeeds. Today that guarantee is not expressed as code anywhere. It is a habit that each of the eighteen public methods repeats by hand, and the header comment describes it as three steps that every method follows.

The repetition has already drifted into two shapes. Fourteen methods return from inside the using block. The other four, GetUniqueTestCaseName, GetScriptStepByOrder, GetNextProcessTestCase and GetScriptStepOrder, declare a placeholder, assign it inside the scope and return it afterwards. Both shapes behave the same, but a reader has to work that out. Two of the placeholders even need a comment to say that the initial null or 0 never reaches the caller on failure.

The risk lies in the next method someone writes. If it is copied without the Suppress argument it still compiles, and it may then join the caller's transaction. If it lacks transactionScope.Complete(), it compiles as well. None of the present methods makes either mistake, so I am not fixing a wrong result. I am removing the need to get the same four statements right every time.

I want a private generic method, ReadOutsideTransaction, that takes a Func<T>, opens the suppressed scope, invokes the delegate, completes the scope and returns the result. Each public method then becomes a single return statement that names its repository call. The comments in GetTestCase about suppression, exceptions and returning inside the using block move to this helper, since they are true of every read and not only of that one.

The delegate takes no parameter, although passing it a repository would be the obvious alternative. I prefer the parameterless form for two reasons. It avoids naming the return type of CreateProcessTestRepository, which this class never mentions. It also keeps the factory call visible in each method, inside the lambda, so the repository is still created after the scope opens, exactly as now. If I created it before calling the helper, any work its constructor does would run under the caller's ambient transaction, and that would be a silent change.

I also considered a helper that only creates the suppressed scope and leaves the using block and the Complete call to each method. That would centralise the scope option, but the step that is easiest to forget would stay in eighteen places. Running the delegate inside the helper covers both, and it also leaves no reason for the two shapes to exist.

GetNextProcessTestCase needs more care than the rest. Its executedTestCaseIds parameter is a ref parameter, and C# does not allow a lambda to capture one. The method therefore has to copy the value into a local, pass that local by ref inside the lambda, and write it back to the parameter afterwards. Service code keeps such a variable and passes it by ref to this method, so the write-back is part of the contract.

The placement of the write-back matters. Suppose the caller holds "12", and the repository sets the argument to "12,15" and then throws. Under the present code the ref goes straight through, so the caller's variable already holds "12,15" when the exception arrives. If I assigned after a plain call to the helper, the exception would skip the assignment and the caller would still hold "12". With the assignment in a finally block the caller holds "12,15" in both versions, and on success the new value is copied back in the same way.

A simpler example covers the ordinary methods. Suppose GetUniqueTestCaseName is called and the repository answers "Login1". Today uniqueName starts as null, becomes "Login1" inside the scope, and is returned after the scope is disposed. With the helper, result holds "Login1", the scope is completed and disposed, and the caller receives "Login1". If the repository throws instead, both versions skip Complete, dispose the scope and let the same exception propagate, so no null is returned on failure.

GetTestActivityConfigurations is the only method that builds something before its call. It creates a TestCaseOptions and sets GetActivityConfiguration to true, all inside the scope. I write the options as an object initializer in the argument list of the repository call, so their construction stays inside the lambda and therefore inside the scope. The values are unchanged: that one option is set, and the others keep their constructor defaults. The local named testCase, which actually holds a configuration collection, is no longer needed.

Type inference does the rest. T comes from what each repository method returns, so int and bool results need no boxing, and any implicit conversion to the declared return type still happens at the return statement. The tuple parameter of GetProcessIdentity can be captured like any other value, so callers that pass a null script step in the pair are unaffected. Deferred execution is not a concern for the delegate itself, because the helper invokes it exactly once, before completing the scope.

There are small costs. Each call allocates a delegate and a closure object, which is negligible next to a repository read. A stack trace from a failing read shows the helper and the lambda as extra frames between the repository and the public method. The exception type and message are not touched, because the helper catches nothing. I accept both costs in exchange for a single definition of the rule.

Some comments have to change with the code. The header currently says that each public method opens and completes its own scope, which becomes false, so it should describe the helper and say where the repository is created. The remarks about placeholders go away together with the placeholders. Remarks about a particular read stay with their methods, such as GetScriptStepOrder pairing with GetScriptStepByOrder, or the repository deciding whether the date bounds are inclusive.

Tests should pin down the contract and not the helper's name. With an ambient transaction open, a read should see Transaction.Current as null while the repository call runs, and the caller's transaction should be current again afterwards. A throwing repository should surface its own exception. For GetNextProcessTestCase I want two cases, one where the repository updates the ids and returns, and one where it updates them and then throws, with the updated value expected in the caller's variable both times. Whether RepositoryFactory allows a substitute repository in tests still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Reads process test data (test cases, activity configurations, test suites and their summaries,
  * versions and locks, script steps, and test plan run status) through the process test repository.
- * Every public method follows the same three steps: it opens a scope with
- * TransactionScopeOption.Suppress, creates a fresh repository from RepositoryFactory and calls one
- * method on it, then completes the scope and returns what the repository gave back. The class
- * keeps no fields, so calls share no state and can be made in any order. Every argument is passed
- * through unchanged, with no checks at this level.
+ * Every public method hands one repository call to ReadOutsideTransaction, which runs it in a
+ * scope opened with TransactionScopeOption.Suppress, completes the scope and returns what the
+ * repository gave back. The repository is created from RepositoryFactory as part of that call, so
+ * each read gets a fresh one, created inside the scope. The class keeps no fields, so calls share
+ * no state and can be made in any order. Every argument is passed through unchanged, with no
+ * checks at this level.
  */
 #region
 
@@ -43,336 +44,253 @@
         /// </summary>
         public TestCase GetTestCase(TestCaseIdentity testCaseIdentity, TestCaseOptions testCaseOptions, ResourceIdentity resource)
         {
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestCase(testCaseIdentity, testCaseOptions, resource));
+        }
+
+        #endregion
+
+        #region Test Activity Configurations
+        public TestActivityConfigurationCollection GetTestActivityConfigurations(TestCaseIdentity testCaseIdentity, CoreNodes.ProcessNodeIdentity processNodeIdentity)
+        {
+            // The options are fixed here rather than taken from the caller. Only
+            // GetActivityConfiguration is set; every other option keeps the default from the
+            // TestCaseOptions constructor.
+            // Returns the configuration collection for one process node of the test case, not a
+            // TestCase.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestActivityConfigurations(
+                testCaseIdentity,
+                processNodeIdentity,
+                new TestCaseOptions { GetActivityConfiguration = true }));
+        }
+        #endregion
+       
+        #region Test Case  Summary
+
+        /// <summary>
+        /// Summaries are keyed by process identity alone, with no resource, unlike
+        /// GetProcessTestPlan below.
+        /// </summary>
+        public TestCaseSummaryCollection GetTestPlanSummary(ProcessIdentity processIdentity)
+        {
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestPlanSummary(processIdentity));
+        }
+
+        /// <summary>
+        /// Both the filter and the resource go to the repository, which decides how they narrow the
+        /// result.
+        /// </summary>
+        public TestSuiteSummaryCollection GetTestSuitesSummary(TestSuiteFilter testSuiteFilter, ResourceIdentity resourceIdentity)
+        {
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestSuitesSummary(testSuiteFilter, resourceIdentity));
+        }
+        #endregion
+
+        #region Test Suite
+        /// <summary>
+        /// Loads one suite by identity; versions come from GetTestSuiteVersions and lock state from
+        /// IsTestSuiteLocked.
+        /// </summary>
+        public TestSuite GetTestSuite(TestSuiteIdentity testSuiteIdentity)
+        {            
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestSuite(testSuiteIdentity));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the Identity of the referenced Process from the given Script Step.
+        /// </summary>
+        /// <param name="identity">Identify of the Test Case/Script Step</param>
+        /// <returns>Identity of the referenced Process</returns>
+        public ProcessIdentity GetProcessIdentity((TestCaseIdentity, ScriptStepIdentity) identity)
+        {
+            // The tuple is handed over whole, so the repository resolves the process from the test
+            // case and script step pair together.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetProcessIdentity(identity));
+        }
+
+        /// <summary>
+        /// Get all Test Suite versions basing on the uniqueId.
+        /// </summary>
+        /// <param name="testSuiteIdentity">Identity of the Test Suite</param>
+        /// <returns>List of Test Suite versions</returns>
+        public TestSuiteVersionCollection GetTestSuiteVersions(TestSuiteIdentity testSuiteIdentity)
+        {
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestSuiteVersions(testSuiteIdentity));
+        }
+
+        /// <summary>
+        /// The result is the ResourceIdentity the repository reports for the lock, not a bool.
+        /// Callers must read its meaning from the repository's behaviour.
+        /// </summary>
+        public ResourceIdentity IsTestSuiteLocked(TestSuiteIdentity testSuiteIdentity)
+        {
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().IsTestSuiteLocked(testSuiteIdentity));
+        }
+
+        /// <summary>
+        /// Get all Test Cases for the referenced Process.
+        /// </summary>
+        /// <param name="processIdentity">Identity of referenced Process</param>
+        /// <param name="resource">Resource</param>        
+        /// <returns> List of test cases</returns>
+        public TestCaseCollection GetProcessTestPlan(ProcessIdentity processIdentity, ResourceIdentity resource)
+        {
+            // Unlike GetTestPlanSummary, this returns full test cases and also passes the
+            // resource.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetProcessTestPlan(processIdentity, resource));
+        }
+
+        /// <summary>
+        /// Get unique test case name. If test case name already exit, append number to the name.
+        /// </summary>
+        /// <param name="testCaseIdentity">TestCaseIdentity</param>
+        /// <param name="processIdentity">ProcessIdentity</param>
+        /// <returns>Unique Name</returns>
+        public string GetUniqueTestCaseName(TestCaseIdentity testCaseIdentity, ProcessIdentity processIdentity)
+        {
+            // Any de-duplication of the name, such as appending a number, happens inside the
+            // repository.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetUniqueTestCaseName(testCaseIdentity, processIdentity));
+        }
+
+        /// <summary>
+        /// Gets the script step by execution order.
+        /// </summary>
+        /// <param name="testCaseIdentity">TestCaseIdentity</param>
+        /// <param name="order">Script Step order</param>
+        /// <param name="resource">Resource</param>
+        /// <returns>ScriptStep</returns>
+        public ScriptStep GetScriptStepByOrder(TestCaseIdentity testCaseIdentity, int order, ResourceIdentity resource)
+        {
+            // The order is passed unchanged; this method does not range-check it against the test
+            // case's step count.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetScriptStepByOrder(testCaseIdentity, order, resource));
+        }
+
+        /// <summary>
+        /// Get Next Process Test Case by priority.
+        /// </summary>
+        /// <param name="processIdentity">Process Identity</param>
+        /// <param name="executedTestCaseIds">Executed Test Case Ids</param>
+        /// <returns>Test Case</returns>
+        public TestCase GetNextProcessTestCase(ProcessIdentity processIdentity, ref string executedTestCaseIds)
+        {
+            // A lambda cannot capture a ref parameter, so the repository works on a local copy
+            // that is written back below.
+            string testCaseIds = executedTestCaseIds;
+            try
+            {
+                return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetNextProcessTestCase(processIdentity, ref testCaseIds));
+            }
+            finally
+            {
+                // Any change the repository makes lands in the caller's variable, even when the
+                // repository throws after making it. A caller looping over test cases keeps one
+                // variable and passes it back on each call, so the repository sees the ids
+                // recorded so far.
+                executedTestCaseIds = testCaseIds;
+            }
+        }
+
+        /// <summary>
+        /// Get Script Step order 
+        /// </summary>
+        /// <param name="testCaseIdentity">Test Case Identity</param>
+        /// <param name="scriptStepIdentity">Script Step Identity</param>
+        /// <returns>Script Step order</returns>
+        public int GetScriptStepOrder(TestCaseIdentity testCaseIdentity, ScriptStepIdentity scriptStepIdentity)
+        {
+            // Pairs with GetScriptStepByOrder: this maps a step identity to its order, and that
+            // method maps an order back to a step.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetScriptStepOrder(testCaseIdentity, scriptStepIdentity));
+        }
+
+        /// <summary>
+        /// Get the execute test plan status
+        /// </summary>
+        /// <param name="resourceId">Resource id</param>
+        /// <param name="process">Process Identity</param>
+        /// <returns>Test status</returns>
+        public TestPlanOutputCollection GetExecuteTestPlanResult(string resourceId, ProcessIdentity process)
+        {
+            // Takes the resource as a plain id string rather than a ResourceIdentity, like
+            // IsTestCaseCancelled below.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetExecuteTestPlanResult(resourceId, process));
+        }
+
+        /// <summary>
+        /// Check if the test case is cancelled
+        /// </summary>
+        /// <param name="resourceId">Resource id who run the test plan</param>
+        /// <param name="process">Process being test</param>
+        /// <returns>Cancel status</returns>
+        public bool IsTestCaseCancelled(string resourceId, ProcessIdentity process)
+        {
+            // Each call reads fresh from the repository outside any ambient transaction, so a loop
+            // can poll this method for a cancellation recorded elsewhere.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().IsTestCaseCancelled(resourceId, process));
+        }
+
+        /// <summary>
+        /// Get the Test Suites to delete leaving "number" to keep for each unique test suite.
+        /// </summary>
+        /// <param name="numberToRetain"></param>
+        /// <returns>List of TestSuiteIdentity</returns>
+        public TestSuiteIdentityCollection GetTestSuitesToDelete(Int16 numberToRetain)
+        {
+            // The retain count is forwarded as-is. A zero or negative value is not rejected here;
+            // its effect depends on the repository.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestSuitesToDelete(numberToRetain));
+        }
+        /// <summary>
+        /// Looks up one suite by its unique id, unlike GetTestSuitesToDelete, which works across
+        /// all suites.
+        /// </summary>
+        public TestSuiteIdentity GetTestSuiteToDelete(string uniqueId)
+        {
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetTestSuiteToDelete(uniqueId));
+        }
+        /// <summary>
+        /// The two dates are passed unchanged; the method does not check that fromDate precedes
+        /// toDate or normalise their kinds.
+        /// </summary>
+        public int GetNumberOfTestScriptsCreatedBetweenDates(DateTime fromDate, DateTime toDate)
+        {
+            // The count comes straight from the repository, which decides whether the date bounds
+            // are inclusive.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateProcessTestRepository().GetNumberOfTestScriptsCreatedBetweenDates(fromDate, toDate));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one read in its own suppressed scope. Every public method goes through here, so
+        /// this is the only place that opens or completes a scope.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the read returns</typeparam>
+        /// <param name="read">The read to run. It creates its own repository, so that the
+        /// repository is created inside the scope as well.</param>
+        /// <returns>The value the read returned</returns>
+        private static T ReadOutsideTransaction<T>(Func<T> read)
+        {
             // Suppress means the read does not join an ambient transaction the caller may hold. A
             // rollback of the caller's transaction does not involve this read, and this read
             // cannot hold the caller's transaction open.
             using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
-                // Each call creates a new repository instance rather than reusing one across
-                // methods.
-                TestCase testCase = RepositoryFactory.CreateProcessTestRepository().GetTestCase(testCaseIdentity, testCaseOptions, resource);
-                // If the repository throws, Complete is skipped and the exception leaves through
-                // the using block, which still disposes the scope.
+                T result = read();
+                // If the read throws, Complete is skipped and the exception leaves through the
+                // using block, which still disposes the scope.
                 transactionScope.Complete();
 
                 // Returning inside the using block is safe: the value is taken first, then the
                 // scope is disposed before the caller gets it.
-                return testCase;
-            }
-        }
-
-        #endregion
-
-        #region Test Activity Configurations
-        public TestActivityConfigurationCollection GetTestActivityConfigurations(TestCaseIdentity testCaseIdentity, CoreNodes.ProcessNodeIdentity processNodeIdentity)
-        {
-            using (var transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The options are fixed here rather than taken from the caller. Only
-                // GetActivityConfiguration is set; every other option keeps the default from the
-                // TestCaseOptions constructor.
-                TestCaseOptions testCaseOptions = new TestCaseOptions();
-                    testCaseOptions.GetActivityConfiguration = true;
-                // Returns the configuration collection for one process node of the test case, not
-                // a TestCase.
-                var testCase = RepositoryFactory.CreateProcessTestRepository().GetTestActivityConfigurations(testCaseIdentity, processNodeIdentity, testCaseOptions);
-
-                transactionScope.Complete();
-
-                return testCase;
-            }
-        }
-        #endregion
-       
-        #region Test Case  Summary
-
-        /// <summary>
-        /// Summaries are keyed by process identity alone, with no resource, unlike
-        /// GetProcessTestPlan below.
-        /// </summary>
-        public TestCaseSummaryCollection GetTestPlanSummary(ProcessIdentity processIdentity)
-        {
-            using (var transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestCaseSummaryCollection testCaseSummaryCollection = RepositoryFactory.CreateProcessTestRepository().GetTestPlanSummary(processIdentity);
-                transactionScope.Complete();
-
-                return testCaseSummaryCollection;
-            }
-        }
-
-        /// <summary>
-        /// Both the filter and the resource go to the repository, which decides how they narrow the
-        /// result.
-        /// </summary>
-        public TestSuiteSummaryCollection GetTestSuitesSummary(TestSuiteFilter testSuiteFilter, ResourceIdentity resourceIdentity)
-        {
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestSuiteSummaryCollection testSuiteSummaryCollection = RepositoryFactory.CreateProcessTestRepository().GetTestSuitesSummary(testSuiteFilter, resourceIdentity);
-                transactionScope.Complete();
-
-                return testSuiteSummaryCollection;
-            }
-
-        }
-        #endregion
-
-        #region Test Suite
-        /// <summary>
-        /// Loads one suite by identity; versions come from GetTestSuiteVersions and lock state from
-        /// IsTestSuiteLocked.
-        /// </summary>
-        public TestSuite GetTestSuite(TestSuiteIdentity testSuiteIdentity)
-        {            
-            using (var transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestSuite testSuite = RepositoryFactory.CreateProcessTestRepository().GetTestSuite(testSuiteIdentity);
-                transactionScope.Complete();
-                return testSuite;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Gets the Identity of the referenced Process from the given Script Step.
-        /// </summary>
-        /// <param name="identity">Identify of the Test Case/Script Step</param>
-        /// <returns>Identity of the referenced Process</returns>
-        public ProcessIdentity GetProcessIdentity((TestCaseIdentity, ScriptStepIdentity) identity)
-        {
-            // The tuple is handed over whole, so the repository resolves the process from the test
-            // case and script step pair together.
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                ProcessIdentity processIdentity = RepositoryFactory.CreateProcessTestRepository().GetProcessIdentity(identity);
-                transactionScope.Complete();
-
-                return processIdentity;
-            }
-        }
-
-        /// <summary>
-        /// Get all Test Suite versions basing on the uniqueId.
-        /// </summary>
-        /// <param name="testSuiteIdentity">Identity of the Test Suite</param>
-        /// <returns>List of Test Suite versions</returns>
-        public TestSuiteVersionCollection GetTestSuiteVersions(TestSuiteIdentity testSuiteIdentity)
-        {
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestSuiteVersionCollection testSuiteVersionCollection = RepositoryFactory.CreateProcessTestRepository().GetTestSuiteVersions(testSuiteIdentity);
-                transactionScope.Complete();
-
-                return testSuiteVersionCollection;
-            }
-        }
-
-        /// <summary>
-        /// The result is the ResourceIdentity the repository reports for the lock, not a bool.
-        /// Callers must read its meaning from the repository's behaviour.
-        /// </summary>
-        public ResourceIdentity IsTestSuiteLocked(TestSuiteIdentity testSuiteIdentity)
-        {
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                ResourceIdentity resource = RepositoryFactory.CreateProcessTestRepository().IsTestSuiteLocked(testSuiteIdentity);
-                transactionScope.Complete();
-
-                return resource;
-            }
-        }
-
-        /// <summary>
-        /// Get all Test Cases for the referenced Process.
-        /// </summary>
-        /// <param name="processIdentity">Identity of referenced Process</param>
-        /// <param name="resource">Resource</param>        
-        /// <returns> List of test cases</returns>
-        public TestCaseCollection GetProcessTestPlan(ProcessIdentity processIdentity, ResourceIdentity resource)
-        {
-            // Unlike GetTestPlanSummary, this returns full test cases and also passes the
-            // resource.
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestCaseCollection testCaseCollection = RepositoryFactory.CreateProcessTestRepository().GetProcessTestPlan(processIdentity, resource);
-                transactionScope.Complete();
-
-                return testCaseCollection;
-            }
-        }
-
-        /// <summary>
-        /// Get unique test case name. If test case name already exit, append number to the name.
-        /// </summary>
-        /// <param name="testCaseIdentity">TestCaseIdentity</param>
-        /// <param name="processIdentity">ProcessIdentity</param>
-        /// <returns>Unique Name</returns>
-        public string GetUniqueTestCaseName(TestCaseIdentity testCaseIdentity, ProcessIdentity processIdentity)
-        {
-            // Declared outside the scope so the value can be returned after the using block ends.
-            // The null start is never returned on failure, because a repository exception
-            // propagates before the return.
-            string uniqueName = null;
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Any de-duplication of the name, such as appending a number, happens inside the
-                // repository.
-                uniqueName = RepositoryFactory.CreateProcessTestRepository().GetUniqueTestCaseName(testCaseIdentity, processIdentity);
-                transactionScope.Complete();
-            }
-            return uniqueName;
-        }
-
-        /// <summary>
-        /// Gets the script step by execution order.
-        /// </summary>
-        /// <param name="testCaseIdentity">TestCaseIdentity</param>
-        /// <param name="order">Script Step order</param>
-        /// <param name="resource">Resource</param>
-        /// <returns>ScriptStep</returns>
-        public ScriptStep GetScriptStepByOrder(TestCaseIdentity testCaseIdentity, int order, ResourceIdentity resource)
-        {
-            // The order is passed unchanged; this method does not range-check it against the test
-            // case's step count.
-            ScriptStep scriptStep = null;
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                scriptStep = RepositoryFactory.CreateProcessTestRepository().GetScriptStepByOrder(testCaseIdentity, order, resource);
-                transactionScope.Complete();
-            }
-            return scriptStep;
-        }
-
-        /// <summary>
-        /// Get Next Process Test Case by priority.
-        /// </summary>
-        /// <param name="processIdentity">Process Identity</param>
-        /// <param name="executedTestCaseIds">Executed Test Case Ids</param>
-        /// <returns>Test Case</returns>
-        public TestCase GetNextProcessTestCase(ProcessIdentity processIdentity, ref string executedTestCaseIds)
-        {
-            // Same pattern as above: null is returned only if the repository itself returns null.
-            TestCase testCase = null;
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Because executedTestCaseIds is passed by ref straight through, any change the
-                // repository makes lands in the caller's variable. A caller looping over test
-                // cases keeps one variable and passes it back on each call, so the repository sees
-                // the ids recorded so far.
-                testCase = RepositoryFactory.CreateProcessTestRepository().GetNextProcessTestCase(processIdentity, ref executedTestCaseIds);
-                transactionScope.Complete();
-            }
-            return testCase;
-        }
-
-        /// <summary>
-        /// Get Script Step order 
-        /// </summary>
-        /// <param name="testCaseIdentity">Test Case Identity</param>
-        /// <param name="scriptStepIdentity">Script Step Identity</param>
-        /// <returns>Script Step order</returns>
-        public int GetScriptStepOrder(TestCaseIdentity testCaseIdentity, ScriptStepIdentity scriptStepIdentity)
-        {
-            // The 0 is only a placeholder. It is overwritten on success, and on failure the
-            // exception propagates, so 0 never comes from this initializer.
-            int scriptStepOrder = 0;
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Pairs with GetScriptStepByOrder: this maps a step identity to its order, and
-                // that method maps an order back to a step.
-                scriptStepOrder = RepositoryFactory.CreateProcessTestRepository().GetScriptStepOrder(testCaseIdentity, scriptStepIdentity);
-                transactionScope.Complete();
-            }
-            return scriptStepOrder;
-        }
-
-        /// <summary>
-        /// Get the execute test plan status
-        /// </summary>
-        /// <param name="resourceId">Resource id</param>
-        /// <param name="process">Process Identity</param>
-        /// <returns>Test status</returns>
-        public TestPlanOutputCollection GetExecuteTestPlanResult(string resourceId, ProcessIdentity process)
-        {
-            // Takes the resource as a plain id string rather than a ResourceIdentity, like
-            // IsTestCaseCancelled below.
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestPlanOutputCollection testPlanOutputCollection = RepositoryFactory.CreateProcessTestRepository().GetExecuteTestPlanResult(resourceId, process);
-                transactionScope.Complete();
-
-                return testPlanOutputCollection;
-            }
-        }
-
-        /// <summary>
-        /// Check if the test case is cancelled
-        /// </summary>
-        /// <param name="resourceId">Resource id who run the test plan</param>
-        /// <param name="process">Process being test</param>
-        /// <returns>Cancel status</returns>
-        public bool IsTestCaseCancelled(string resourceId, ProcessIdentity process)
-        {
-            // Each call reads fresh from the repository outside any ambient transaction, so a loop
-            // can poll this method for a cancellation recorded elsewhere.
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                bool result = RepositoryFactory.CreateProcessTestRepository().IsTestCaseCancelled(resourceId, process);
-                transactionScope.Complete();
-
                 return result;
             }
         }
 
-        /// <summary>
-        /// Get the Test Suites to delete leaving "number" to keep for each unique test suite.
-        /// </summary>
-        /// <param name="numberToRetain"></param>
-        /// <returns>List of TestSuiteIdentity</returns>
-        public TestSuiteIdentityCollection GetTestSuitesToDelete(Int16 numberToRetain)
-        {
-            // The retain count is forwarded as-is. A zero or negative value is not rejected here;
-            // its effect depends on the repository.
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestSuiteIdentityCollection testSuiteIdentityCollection = RepositoryFactory.CreateProcessTestRepository().GetTestSuitesToDelete(numberToRetain);
-                transactionScope.Complete();
-
-                return testSuiteIdentityCollection;
-            }
-        }
-        /// <summary>
-        /// Looks up one suite by its unique id, unlike GetTestSuitesToDelete, which works across
-        /// all suites.
-        /// </summary>
-        public TestSuiteIdentity GetTestSuiteToDelete(string uniqueId)
-        {
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                TestSuiteIdentity testSuiteIdentity = RepositoryFactory.CreateProcessTestRepository().GetTestSuiteToDelete(uniqueId);
-                transactionScope.Complete();
-
-                return testSuiteIdentity;
-            }
-        }
-        /// <summary>
-        /// The two dates are passed unchanged; the method does not check that fromDate precedes
-        /// toDate or normalise their kinds.
-        /// </summary>
-        public int GetNumberOfTestScriptsCreatedBetweenDates(DateTime fromDate, DateTime toDate)
-        {
-            using (TransactionScope transactionScope = Database.TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // The count comes straight from the repository, which decides whether the date
-                // bounds are inclusive.
-                int numberOfTestScripts = RepositoryFactory.CreateProcessTestRepository().GetNumberOfTestScriptsCreatedBetweenDates(fromDate, toDate);
-                transactionScope.Complete();
-
-                return numberOfTestScripts;
-            }
-        }
         #endregion
     }
 }
